The rule that decides how a domain node is set up from its stereotype, meaning what it keeps in Tag and whether it can be expanded, is written out twice in the explorer handler: once for root domains and once for child domains. Anyone changing the rule has to change both copies, or the two levels of the tree will disagree. Please state it once and have both levels use it. The artifact listing also tests separately for a stereotype that allows nothing, which its loop already covers, so simplify that too. The tree must behave exactly as it does today.

When the handler creates a domain node, it sets CanHaveNodes to false, stores the stereotype name in Tag, looks the stereotype up through domMngr, and turns CanHaveNodes to true if the stereotype is found and has allowed artifacts, has a SubStereotypes value, or is recursive. That sequence stands in the root loop and again, statement for statement, in the child loop. Only the comment about Tag differs, because the root copy has it and the child copy does not.

The cost is in maintenance. The three-part condition is a rule of the domain tree, not of one level of it. If someone adds a fourth reason to expand and touches only the root copy, a domain with that stereotype would open at the top level and look like a leaf one level down. Nothing in the code ties the two copies together, so the mismatch would compile and go unnoticed until somebody browsed to the right depth.

I want one private method that takes the new node and the stereotype name and does the whole sequence, with each loop calling it once. I considered a smaller predicate that only answers whether a stereotype is expandable, with the loops assigning the result. That would still leave the Tag assignment and the initial false repeated, and those belong to the same rule: the Tag value is what a later expansion works from. Assigning CanHaveNodes only once would also alter what a node holds if the lookup throws. Keeping false, then Tag, then lookup, then true preserves the present order on that path as well.

The loops also share the CreateNode call and the icon assignment just above this sequence. I leave those where they are. Moving them would mean passing the result set, the row index and the icon index into the method, and it would mix building a row's caption with applying the stereotype. The stereotype part needs only the node and a string, which makes it a clean cut.

GetDomainSubNodes has a related bit of excess. After the null check, which returns retVal while it is still 0, it returns 0 again when AllowedArifacts.Count is zero or less. The loop that follows starts at 0 and runs while ii is below that same count, so it does nothing in that case and retVal stays 0. One null check that returns 0 is enough, and the method's summary about unknown or empty stereotypes remains correct.

Take a child domain whose stereotype is found, with an AllowedArifacts count of 0, SubStereotypes null and IsRecursive true. Today the node gets false, then its Tag, then true, because the third test holds. Through the shared method it gets the same three assignments in the same order. When that node is expanded, GetDomainSubNodes returns 0 today through the count check; afterwards it passes the null check, the loop makes no pass, and the result is still 0. For a name the lookup does not find, the node ends with CanHaveNodes false and its Tag set, before and after.

One detail must not be tidied away by accident: the condition asks whether SubStereotypes is non-null, not whether it holds anything. A stereotype with an empty but non-null SubStereotypes is expandable today, and I keep it so, since changing that would alter which nodes can be opened. The comment explaining why the name goes into Tag moves into the method along with the assignment, and it should name GetExplorerSubNodes, because the branch it speaks of is no longer just below it.

A test should pin the rule at both levels with the same stereotypes: an unknown one, one with nothing allowed and no other reason to expand, and one for each of the three reasons alone. For each, the root node and the child node should agree on CanHaveNodes and carry the stereotype name in Tag. Expanding a recursive domain that allows no artifacts should add no artifact nodes and raise no error.

@@ -53,20 +53,7 @@
                         IAlfaExplNode Newnode = aNode.CreateNode(refImage, ds[ii].Stereotype);
                         if (iconIndex != -1) Newnode.Picture = ds[ii].GetString(iconIndex, false);
 
-                        Newnode.CanHaveNodes = false;
-                        // Storing the stereotype name here is what sends a later expansion of this
-                        // node into the Tag branch below.
-                        Newnode.Tag = stereo;
-                        ArtifactStereotype st = this.domMngr.Stereotypes.Find(stereo, true);
-                        if (st != null)
-                        {
-                            if ((st.AllowedArifacts.Count > 0) || (st.SubStereotypes != null) || st.IsRecursive)
-                            {
-                                Newnode.CanHaveNodes = true;
-                            }
-
-                        }
-
+                        this.ApplyStereotype(Newnode, stereo);
                     }
                 }
                 else if (aNode.Tag is string)
@@ -87,17 +74,7 @@
                         IAlfaExplNode Newnode = aNode.CreateNode(refImage, ds[ii].Stereotype);
                         if (iconIndex != -1) Newnode.Picture = ds[ii].GetString(iconIndex, false);
 
-                        Newnode.CanHaveNodes = false;
-                        Newnode.Tag = stereo;
-                        ArtifactStereotype st = this.domMngr.Stereotypes.Find(stereo, true);
-                        if (st != null)
-                        {
-                            if ((st.AllowedArifacts.Count > 0) || (st.SubStereotypes != null) || st.IsRecursive)
-                            {
-                                Newnode.CanHaveNodes = true;
-                            }
-
-                        }
+                        this.ApplyStereotype(Newnode, stereo);
                     }
                     // Artifact nodes are appended after the child domains, and the returned count
                     // is not used here.
@@ -111,6 +88,25 @@
         }
 
         /// <summary>
+        /// Keeps the stereotype name in the domain node's Tag and makes the node expandable only
+        /// when that stereotype is known and has allowed artifacts, sub-stereotypes or is recursive.
+        /// </summary>
+        private void ApplyStereotype(IAlfaExplNode aNode, string aStereotype)
+        {
+            aNode.CanHaveNodes = false;
+            // Storing the stereotype name here is what sends a later expansion of this node into
+            // the Tag branch of GetExplorerSubNodes.
+            aNode.Tag = aStereotype;
+            ArtifactStereotype st = this.domMngr.Stereotypes.Find(aStereotype, true);
+            if (st == null) return;
+
+            if ((st.AllowedArifacts.Count > 0) || (st.SubStereotypes != null) || st.IsRecursive)
+            {
+                aNode.CanHaveNodes = true;
+            }
+        }
+
+        /// <summary>
         /// Returns how many artifact rows were added under aNode, or 0 when the stereotype is
         /// unknown or allows nothing. For example, two allowed entries whose queries return 3 rows
         /// and an empty set give 3.
@@ -119,12 +115,7 @@
         {
             int retVal = 0;
             ArtifactStereotype st = this.domMngr.Stereotypes.Find(aStereotype, true);
-            if (st == null)
-            {
-                return retVal;
-            }
-
-            if (st.AllowedArifacts.Count <= 0) return 0;
+            if (st == null) return 0;
 
             for (int ii = 0; ii < st.AllowedArifacts.Count; ii++)
             { //Recorremos la famosa lista de ailowed.
